Opening an object's activity straightens the object and resets its scale to plain or mirrored unit size. Closing the activity never undoes this. An object that was tilted, resized or flipped in the scene stays upright at unit size after the player closes the activity, which looks like a glitch. Designers need a per-object setting, off by default so existing objects behave as today. When it is on, closing the activity returns the object to the rotation and scale it had just before the activity opened. Listeners that react to the activity closing should already see the restored object.

Before the activity appears, ShowActivity changes the object's own transform. It assigns `Quaternion.identity` to `transform.rotation`. It then assigns `transform.localScale` one of two values: `new Vector3(-1, 1, 1)` when `CheckIfAcivityShouldBeMirrored()` is true, otherwise `Vector3.one`. HideActivity hides `_GameObjectWithActivity`, sets the door and background flags back to true, re-enables dragging, the collider and the button, and fires `hidedActivity`. It never touches rotation or scale. So whatever ShowActivity overwrote stays overwritten. The cause is simple: the values before the activity are never kept anywhere.

Take an object rotated 30 degrees around z with local scale (0.8, 0.8, 1), not held by a mirrored fuzzy. Today, opening the activity leaves it at identity rotation and scale (1, 1, 1), and closing keeps it that way. The object visibly snaps upright and grows. Second case: an object placed flipped with scale (-1, 1, 1) and no holding fuzzy. `CheckIfAcivityShouldBeMirrored()` returns false, so ShowActivity sets `Vector3.one` and the object stays unflipped after closing. With the new setting on, both objects get back exactly 30 degrees and (0.8, 0.8, 1), or (-1, 1, 1), when the activity closes.

Some scenes may rely on objects staying straightened, for example a book that should lie upright after being read. That is why this is an opt-in serialized bool, `_restoreTransformAfterActivity`, defaulting to false. With it off, HideActivity does exactly what it does now.

The snapshot has to be taken in ShowActivity right before the line that sets `Quaternion.identity`. It holds `transform.rotation` and `transform.localScale` together with a flag saying a snapshot exists. I keep the snapshot inside ShowActivity rather than ActivateActivityButton. Between the button appearing and being pressed, the object can still be dragged, and a drag retracts the button. The state worth restoring is the one right before ShowActivity's own changes. I use world `rotation` on both sides because ShowActivity sets world rotation, and `localScale` on both sides for the same reason.

The restore runs in HideActivity after the collider and button are re-enabled and before `hidedActivity` fires. One listener probably refreshes its graphics on that event, as the bedtime story book does with `UpdateGraphic`. Such a listener should see the object in its final pose, not one that changes a moment later.

HideActivity is public, and the game controller calls it on its last selected activity. That selection is probably always made inside ShowActivity through `SelectThisActivity`, but that still has to be checked. A call without a prior ShowActivity must not apply a default `Quaternion` and a zero `Vector3` scale, which would make the object vanish. So the restore does nothing unless the flag is set, and it clears the flag afterwards. A second HideActivity then cannot reapply a stale snapshot, and every ShowActivity takes a fresh one.

While the activity is open, `isAllowedToBeDragged` is false on the movable object. The object therefore should not be flipped or moved by dragging in the meantime. If a holding fuzzy probably mirrors itself while the activity is open, the restore still applies the scale from before opening. That matches "as it was before the activity". The class summary gains a sentence about the option, and the new field carries a comment stating what ShowActivity does and what HideActivity puts back. The existing mirroring comment stays true, since ShowActivity still mirrors only for a mirrored holding fuzzy.

A play-mode test should cover four things. With the option off, after show and hide the object has identity rotation and unit scale. With it on, an object at 30 degrees and (0.8, 0.8, 1) returns to those values. A `hidedActivity` listener reads the restored values. Calling HideActivity twice, or without a show, leaves rotation and scale unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A click, or a fuzzy, shows a timed button. Pressing it opens the activity, which blocks doors
 /// and the background button until HideActivity.
+/// Opening the activity straightens the object and may mirror it. With _restoreTransformAfterActivity
+/// set, HideActivity gives the object back the rotation and scale it had before.
 /// </summary>
 public class ObjectWithActivity : MonoBehaviour, IPointerClickHandler, IBeginDragHandler
 {
@@ -37,6 +39,14 @@
   [SerializeField]
   private AudioClip _openSound;
   private AudioSource _thisAudioSource;
+
+  // ShowActivity straightens the object and sets its scale for the activity. When this is set,
+  // HideActivity puts back the rotation and scale the object had before the activity opened.
+  [SerializeField]
+  private bool _restoreTransformAfterActivity;
+  private Quaternion _rotationBeforeActivity;
+  private Vector3 _scaleBeforeActivity;
+  private bool _hasTransformBeforeActivity;
 
   private Fuzzy _lastUsedFuzzy;
 
@@ -168,6 +178,8 @@
 
     _thisGUIButton.interactable = false;
 
+    // Saved before the object is straightened and scaled, so HideActivity can undo both.
+    StoreTransformBeforeActivity();
     transform.rotation = Quaternion.identity;
 
     if(_thisMovableObject != null)
@@ -211,7 +223,29 @@
     EnableCollider(true);
     _thisGUIButton.interactable = true;
 
+    // Done before hidedActivity so listeners see the object as it was before the activity.
+    if (_restoreTransformAfterActivity)
+      RestoreTransformBeforeActivity();
+
     if(hidedActivity != null)
       hidedActivity();
 	}
+
+  private void StoreTransformBeforeActivity()
+  {
+    _rotationBeforeActivity = transform.rotation;
+    _scaleBeforeActivity = transform.localScale;
+    _hasTransformBeforeActivity = true;
+  }
+
+  private void RestoreTransformBeforeActivity()
+  {
+    // HideActivity can run without a ShowActivity before it; then there is nothing to restore.
+    if (!_hasTransformBeforeActivity)
+      return;
+
+    transform.rotation = _rotationBeforeActivity;
+    transform.localScale = _scaleBeforeActivity;
+    _hasTransformBeforeActivity = false;
+  }
 }
